A batch config can name other setting files, but only bundle list files count. If an entry names another batch config, the load reports success and silently adds none of the bundles behind it, so large projects cannot group their batches.

Referenced batch configs should be followed to any depth, with each entry resolved against the config that names it. Export options still come only from the top config. Configs that refer back to each other must not hang the load, and a missing file at any level should fail it. Bundles reached through a nested config should record their list file's full path as source.

The last part of LoadConfigXMLFile gathers the Name entries of the first SettingFile element, resolves each against the config's own Uri, checks that the file exists, loads it and passes it to GetBundleSetting with the path "/AssetBundleLists/". Nothing there asks what kind of document was loaded. If its root is AssetBundleConfigData, the query for AssetBundle elements under AssetBundleLists matches nothing, the loop moves on, and the method returns true.

That is the real fault: the result claims success while bundles are missing. The tool window calls LoadXMLFile and keeps the returned value in m_loadOK, so a batch that names another batch probably looks fine to the user until something expected is absent from the build. The two layouts already have distinct roots, so the information needed to do better is in the loaded document.

Take /proj/cfg/main.xml with the entries common.xml and ios/batch.xml, where common.xml is a list file and ios/batch.xml is a batch config naming units.xml. Under the present lines the bundles of common.xml are appended, ios/batch.xml is parsed and contributes nothing, units.xml is never opened, and the answer is true. With the change, ios/batch.xml is recognised by its root, units.xml resolves to /proj/cfg/ios/units.xml, its bundles follow those of common.xml, and the answer is still true.

The obvious shortcut is to call LoadConfigXMLFile again for a nested config. I reject it because that method also runs the helpers for export path, target flags, extra flags and upload setting against the caller's ref arguments. The nested file would overwrite what the top config had just supplied, and the last file read would win. Export options describe one run, so they belong to the file the user opened. Only the walk over references should recurse, and I put that in its own method, LoadReferencedFiles.

The walk needs the document, the Uri it came from, the settings list and some knowledge of which configs are open. Passing the nested file's own Uri down is what makes relative entries work: units.xml inside ios/batch.xml has to mean the file beside batch.xml, not one beside main.xml. For entries in the top config the base is the same Uri as today, so their resolution does not move.

Recursion brings cycles. Today a config that names itself is harmless, because it is loaded once as a referenced file and adds nothing. A naive recursion would turn that into endless descent. I keep a list of the full paths of the configs currently being read, starting with the top file, and skip a referenced config whose path is already in it. Skipping rather than failing keeps a self-referencing config loading with true, as it does now.

As a second example, let main.xml name a.xml, and let a.xml be a batch config naming main.xml and then list.xml. At present a.xml adds no bundles and the load returns true. Afterwards the list of open configs holds main.xml and a.xml when the entry for main.xml is met, so that entry is passed over, list.xml is read next, and its bundles appear once.

I compare the paths without regard to letter case, since the usual editor platforms treat two spellings of a name as one file. The cost falls on a case-sensitive file system where a config nests another whose full path differs only in case: the inner one is skipped. I accept that, because the opposite choice would read a cyclic config a second time whenever someone types its name in a different case, and its bundles would be duplicated.

The list describes the open chain and is not a record of everything ever visited, so a config is taken off again once its references are done. If two sibling configs both name a third, its bundles are appended twice. That agrees with how a list file named twice in one config behaves today: the loop has no duplicate check and appends on every pass. Removing duplicates is a separate decision and I leave it alone.

The recorded source needs care. At the top level the reference is stored exactly as written in the config, and code elsewhere may depend on that text, so it stays. For a bundle reached through a nested config the written text would mislead: units.xml alone suggests a file beside main.xml. There I record the resolved full path, /proj/cfg/ios/units.xml in the first example. The number of open configs tells the cases apart, as it is one only while the top config's own entries are being read.

Missing files keep their rule and carry it down. A referenced file that does not exist makes the walk return false at once, a nested false is passed up unchanged, and bundles appended earlier remain in settings. One outcome does shift: a nested config with a broken entry loads as true today because nobody looks inside it, and will give false. That is the honest answer, and it matches what a broken entry in the top config already does.

To tell the layouts apart I want a single rule. LoadXMLFile already has one, selecting the root name from the document and testing the first match for null. I move that into a small helper, HasRoot, which asks whether the same selection has any match, and use it in both spots. For LoadXMLFile the outcome is identical: an AssetBundleLists root goes on down the list path and any other root falls through to LoadConfigXMLFile. A referenced file with neither root still reaches GetBundleSetting and contributes nothing, as now.

Gathering the names also becomes its own helper, GetSettingFiles, since it now runs for every config and not just once. It keeps the present reading: only the first SettingFile element counts, only its Name children are taken, and their order is preserved. The separate test for child nodes goes away because looping over an empty child list does nothing. The file's opening comment says that SettingFile entries name list files and that every Get helper overwrites a ref argument; both statements need adjusting.

A test should build small files in a temporary folder and pin down a few things: bundles from a nested config in a subfolder arrive in reference order, the export path and flags are those of the top config even when the nested one holds different values, a mutual reference ends and returns true, and a missing file two levels down returns false. It should also check both forms of the recorded source, the text as written for a direct entry and the full path for a nested one. A flat config with two list files belongs there too, to show that existing batches load as before.

@@ -2,10 +2,11 @@
  * Reads and writes AssetBundle build settings as XML in two layouts. A list file is rooted at
  * AssetBundleLists and holds export options plus one AssetBundle element per bundle. A batch
  * config is rooted at AssetBundleConfigData and holds export options plus SettingFile entries that
- * name list files. LoadXMLFile tries the list layout and falls back to LoadConfigXMLFile, which
- * resolves the referenced files relative to the config and reads their bundles through the same
- * GetBundleSetting helper. Each private Get helper reads one element under a root path and
- * overwrites its ref argument only when that element is found.
+ * name list files or further batch configs. LoadXMLFile tries the list layout and falls back to
+ * LoadConfigXMLFile, which resolves the referenced files relative to the config that names them,
+ * follows nested configs, and reads the bundles through the same GetBundleSetting helper. Each
+ * private Get helper reads one element under a root path; those with a ref argument overwrite it
+ * only when that element is found.
  */
 using UnityEngine;
 using System.IO;
@@ -188,13 +189,8 @@
         string rootpath = "/" + this.xmlRoot + "/";
         doc.Load(XmlFile);
 
-        //最上位の直下の子ルートノードリスト
-        XmlNodeList nodelist = doc.SelectNodes(this.xmlRoot);
-        // Selected relative to the document node, this matches only when the root element is
-        // AssetBundleLists; any other root, including the config root, gives null.
-        XmlElement root = (XmlElement)nodelist.Item(0);
-
-        if (root == null) {
+        // Any root other than AssetBundleLists, including the config root, takes this branch.
+        if (!this.HasRoot(doc, this.xmlRoot)) {
             //一発でrootとれないので
 
             //AssetBundleCollectConfig式ならやりなおし
@@ -210,6 +206,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Export options are taken from XmlFile alone; configs that it references, directly or through
+    /// other configs, only contribute their bundles.
+    /// </summary>
     public bool LoadConfigXMLFile(string XmlFile, ref List<GarbezaAssetBundleSetting> settings, ref string exportPath
         , ref bool[] exportTargetFlag, ref bool[] extraFlag, ref GarbezaResourceUploadSetting uploadState) {
 
@@ -236,46 +236,54 @@
         this.GetExtraFlag(doc, rootpath, ref extraFlag);
         this.GetUploadSetting(doc, rootpath, ref uploadState);
 
-        List<string> otherConfigFile = new List<string>();
-
-
-        //AssetBundleConfigData式なら、配下から情報を収集
-        XmlNodeList fileNodeList = doc.SelectNodes(rootpath + ElementName.SettingFile.ToString());
-        // Only the first SettingFile element is read, and only its Name children count as
-        // referenced list files.
-        if (fileNodeList.Count != 0 && fileNodeList[0].HasChildNodes)
-        {
-            XmlNodeList fileList = fileNodeList[0].ChildNodes;
-            for (int i = 0; i < fileList.Count; i++)
-            {
-                if (fileList[i].Name.CompareTo(NodeName.Name.ToString()) == 0)
-                {
-                    otherConfigFile.Add(fileList[i].InnerText);
-                }
-            }
-        }
-
-
-        foreach (string otherConfig in otherConfigFile)
+        // The top config opens the chain, so a reference that leads back to it is recognised.
+        List<string> openConfigs = new List<string>();
+        openConfigs.Add(baseFile.LocalPath);
+        return this.LoadReferencedFiles(doc, baseFile, ref settings, openConfigs);
+    }
+
+    /// <summary>
+    /// Appends the bundles of every file named by configDoc, following nested configs. openConfigs
+    /// holds the full paths of the configs being read, from the top config down to configDoc.
+    /// </summary>
+    bool LoadReferencedFiles(XmlDocument configDoc, Uri baseFile, ref List<GarbezaAssetBundleSetting> settings, List<string> openConfigs) {
+        foreach (string otherConfig in this.GetSettingFiles(configDoc, "/" + this.configXmlRoot + "/"))
         {
             //相対パス考慮
             Uri absoluteUri = new Uri(baseFile, otherConfig);
+            string fullPath = absoluteUri.LocalPath;
             // A missing referenced file stops loading with false, but bundles already appended
             // from earlier files stay in settings.
-            if(!File.Exists(absoluteUri.LocalPath))
+            if (!File.Exists(fullPath))
             {
                 return false;
             }
             XmlDocument otherConfigDoc = new XmlDocument();
             otherConfigDoc.XmlResolver = null;
             //ファイル読み込み
-            string otherConfigpath = "/" + this.xmlRoot + "/";
-            // Referenced files are parsed with the list layout's root path; a file with another
-            // root contributes no bundles.
-            otherConfigDoc.Load(absoluteUri.LocalPath);
-            // The source recorded for these bundles is the reference as written in the config, not
-            // the resolved absolute path.
-            this.GetBundleSetting(otherConfigDoc, otherConfigpath, ref settings, otherConfig);
+            otherConfigDoc.Load(fullPath);
+
+            if (this.HasRoot(otherConfigDoc, this.configXmlRoot))
+            {
+                // A config that is still being read is skipped, which ends circular references.
+                if (openConfigs.Exists(path => string.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                openConfigs.Add(fullPath);
+                bool loaded = this.LoadReferencedFiles(otherConfigDoc, absoluteUri, ref settings, openConfigs);
+                openConfigs.RemoveAt(openConfigs.Count - 1);
+                if (!loaded)
+                {
+                    return false;
+                }
+                continue;
+            }
+
+            // Files named by the top config record the reference as written; below that it would be
+            // relative to a nested config, so the full path is recorded instead.
+            string source = (openConfigs.Count == 1) ? otherConfig : fullPath;
+            this.GetBundleSetting(otherConfigDoc, "/" + this.xmlRoot + "/", ref settings, source);
         }
 
 
@@ -327,6 +335,21 @@
             }
 
         }
+    }
+    List<string> GetSettingFiles(XmlDocument readDoc, string rootPath) {
+        List<string> settingFiles = new List<string>();
+        //AssetBundleConfigData式なら、配下から情報を収集
+        XmlNodeList fileNodeList = readDoc.SelectNodes(rootPath + ElementName.SettingFile.ToString());
+        // Only the first SettingFile element is read, and only its Name children count as
+        // referenced files.
+        if (fileNodeList.Count != 0) {
+            foreach (XmlNode file in fileNodeList[0].ChildNodes) {
+                if (file.Name.CompareTo(NodeName.Name.ToString()) == 0) {
+                    settingFiles.Add(file.InnerText);
+                }
+            }
+        }
+        return settingFiles;
     }
     void GetUploadSetting(XmlDocument readDoc, string rootPath, ref GarbezaResourceUploadSetting uploadState) {
         XmlNodeList uploadStateList = readDoc.SelectNodes(rootPath + ElementName.UploadSetting.ToString());
@@ -341,6 +364,11 @@
 
 
 
+    }
+
+    bool HasRoot(XmlDocument readDoc, string rootName) {
+        // Selected relative to the document node, so only the root element can match.
+        return readDoc.SelectNodes(rootName).Count != 0;
     }
 
     void GetBundleSetting(XmlDocument readDoc, string rootPath, ref List<GarbezaAssetBundleSetting> settings, string xmlFile) {
